When I pick a text color in the text properties dialog, nothing in the dialog shows it. The text box there follows the chosen font but not the chosen color, so I only find out what I picked after applying it. The text in the dialog should appear in the component's color when it opens and after the color is changed, and stay readable for very light colors.

The color handler opens the color dialog and leaves the result in `colorDialog.Color`, where, as its comment says, Apply reads it later. Nothing in that handler touches `richTextBoxText`. The end of the load code is similar: it fills the box with the component's lines and gives it focus, with no color step. The user therefore sees the text in the control's ordinary color whatever the component holds, and a confirmed choice leaves no trace in the form until it is applied.

The simplest cure is to set the box's `ForeColor` from `colorDialog.Color` in both places. On its own that creates a new problem, because this box is also where the text is typed: white text on the usual white window background would vanish. I could refuse to preview such colors, but then the preview would be missing exactly where the user most needs it. Switching the background when the contrast is poor keeps the true color visible. A separate color swatch would avoid the question, but it needs a new control in the form layout and would not show the text itself.

I compare weighted brightness on a 0 to 255 scale rather than using `Color.GetBrightness`, which gives pure yellow only 0.5 and so hides how faint it is on white. When the text is less than 64 away from `SystemColors.Window`, the box gets dark gray if the window color is light, or white if it is dark, so a dark system scheme is covered too. With a white window, yellow (255, 255, 0) comes to about 226, a difference of about 29, so it appears on dark gray. Dark red (139, 0, 0) comes to about 42 and stays on the window color. Today both choices leave the box looking just as it did before.

In the load code the call belongs after the lines are filled, so that the color covers text already in the box. In the color handler I can call it whatever the dialog returns: a cancelled dialog leaves `colorDialog.Color` alone, so the same look is simply set again. The comment there needs to mention the preview as well. The background is only a reading aid and the new code writes nothing to the component. For the usual background I rely on `SystemColors.Window`, the standard one for this control; whether the form's designer sets something else still has to be checked.

A test should open the form on a component with yellow text and expect a yellow `ForeColor` on the dark gray background, then choose dark red and expect the window background to return. Cancelling the color dialog should change neither. It is also worth checking that picking a font afterwards keeps the previewed color, and that opening the form and changing the color without applying leaves the component's own color as it was.

@@ -95,6 +95,8 @@
                     richTextBoxText.Lines = c.GraphProps.text_box.text;
             }
 
+            // Done after the text is filled, so that the color covers all of it.
+            ShowPreviewColor();
             richTextBoxText.Focus();
         }
 
@@ -120,12 +122,36 @@
             inMethod = true;
             try
             {
-                // The result is ignored; colorDialog.Color changes only when the user confirms,
-                // and Apply reads it later.
+                // The result is ignored; colorDialog.Color changes only when the user confirms.
+                // The preview shows it at once, and Apply reads it later.
                 colorDialog.ShowDialog(this);
+                ShowPreviewColor();
             }
             catch { }
             inMethod = false;
+        }
+        /// <summary>
+        /// Shows the chosen color in the rich text box. If the color is too close in brightness to
+        /// the normal background to be read, a contrasting background is used; that background is
+        /// only a reading aid and is not a setting of the component.
+        /// </summary>
+        private void ShowPreviewColor()
+        {
+            double backBrightness = PerceivedBrightness(SystemColors.Window);
+            double difference = Math.Abs(PerceivedBrightness(colorDialog.Color) - backBrightness);
+
+            richTextBoxText.ForeColor = colorDialog.Color;
+            if (difference >= 64) richTextBoxText.BackColor = SystemColors.Window;
+            else if (backBrightness > 127) richTextBoxText.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            else richTextBoxText.BackColor = System.Drawing.Color.White;
+        }
+        /// <summary>
+        /// Brightness from 0 (black) to 255 (white), weighted by how strongly the eye sees each
+        /// channel, so that yellow counts as light and blue as dark.
+        /// </summary>
+        private static double PerceivedBrightness(System.Drawing.Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
         }
         private void buttonHelp_Click(object sender, EventArgs e)
         {
